The placeholder picture shown for blanked rasters is a single image scaled to fit, so a square picture on a wide or tall raster leaves much of the area empty. Let `BlankBulk.image` list several resource names separated by `|`, and show the one that fills most of the raster, with the earlier name winning a tie. A setting with one name must keep working as it does now, and `nocompress.jpg` stays the default, also for a list with no names in it. A changed setting should also take effect on connections that have already shown a placeholder.

At present `blank` reads one resource name from the `BlankBulk.image` preference, falls back to `nocompress.jpg`, and wires that picture through a scale-to-fit resampler into the sink. The name is read without any regard to `dim`, so every raster gets the same picture whatever its shape. Scaling to fit preserves the picture's proportions, which means a mismatch in shape turns directly into unused area on the raster.

Take a sink of 512 columns by 256 rows and a placeholder of 256x256. Fitted whole into the raster, the picture occupies 256x256 of the 512x256 area, which is half of it. A 1024x512 picture would occupy all of it, but today there is no way to offer both. Writing `square.jpg|wide.jpg` into the setting simply hands that entire text to `Image.instance` as if it were one resource name.

I want the setting to accept a list and the code to pick by measured fit. The obvious alternative is separate settings for portrait and landscape, but that fixes the number of categories in advance and relies on whoever configures it to sort pictures correctly. `Image` already exposes `dim`, so the real proportions are available and the code can decide for itself. It also keeps a single setting, which is less to explain.

The measure I use is the share of the raster that the fitted picture covers. Cross-multiplying makes that simple: picture width times raster height on one side, picture height times raster width on the other, and the smaller divided by the larger. For the 512x256 raster, the 256x256 picture gives 65536 over 131072, or 0.5. The 1024x512 picture gives 262144 over 262144, or 1. A 256x512 picture gives 65536 over 262144, or 0.25. So `square.jpg|wide.jpg` with those sizes selects `wide.jpg`, and the same list on a 256x256 raster selects `square.jpg`.

The products are computed as doubles so that large dimensions do not overflow an int. If both products are zero the division would yield NaN, and a NaN held as the best value would make every later comparison false, so an empty picture listed first could beat a good one. `coverage` therefore returns 0 when the larger product is not positive. With a raster of no area every candidate scores 0 and the first name is taken, which is as good an answer as any.

Ties go to the earlier name because the comparison is strictly greater. Two square pictures of different resolution score exactly the same for any raster, so the order in the setting becomes the way to state a preference between them. I considered preferring the resolution nearest the raster, but that adds a second rule that is harder to predict, and the list order already gives control.

Choosing between pictures makes the association keys matter. The `Image` key is currently just the class name plus `#`, with the resource name passed only as a factory argument. The association probably returns whatever it already holds under a key, as the header's remark about reuse suggests. Under that key, asking for `square.jpg` and then `wide.jpg` on one connection would return the square picture twice, and the comparison would be meaningless. Appending the resource name to the key gives each picture an entry of its own.

That same key has a consequence today even with a single name. If the preference changes from `nocompress.jpg` to `other.jpg` while a connection lives, the new name is read but the lookup still uses the old key, so the old picture keeps appearing. With the name in the key, the next blanking on that connection asks for `other.jpg` and gets it. This is a visible difference for a single-name setting, and it is one we want.

`Fitter` needs the same attention. Its key holds only the output size, and the existing comment admits that a fitter found under it keeps the input size it was built with. Once a different picture can appear at the same output size, after a change of the setting, that fitter would scale the new picture using the old one's extent. The key has to tell the two apart.

I could put the input size into that key, but the resource name is the better choice. `interpose` calls `rs.setInput(source)` on the fitter's own resampler, so two pictures of equal size sharing one fitter would also share one resampler, and showing the second would switch the source under a sink that still displays the first. With the name in the key this cannot happen between different pictures, and the input size follows from the named picture anyway. A 512x256 sink showing `nocompress.jpg` then uses a key ending in `512x256#nocompress.jpg`.

Compatibility rests on the separator. When the setting has no `|`, `choose` returns it untouched, without trimming and without loading anything, so a single name reaches `Image.instance` exactly as before. In a list, names are trimmed and blank entries skipped, so `square.jpg | wide.jpg |` means two names. A setting of only separators has nothing to offer, and falling back to `nocompress.jpg` seems kinder than failing. The signature of `blank` stays as it is, and so does the parameterless constructor that `BulkSupplier` uses to create its one shared `BlankBulk`; the selection keeps no state in that instance.

There is a cost: the first blanking on a connection has to load every listed picture to learn its size. Later ones should find them in the association, and the lists are likely to be short, so I accept that over a scheme where sizes are written into the setting and can be wrong. I also let a failure to load a listed picture surface as it would for a single name, because quietly skipping it would hide a misspelt entry.

Tests should pin the selection for a wide, a tall and a square raster against the same list, and check that reversing two equally fitting names reverses the result. They should cover a single name, a list with blank entries, and a setting of only `|`. One more case should blank a sink, change the setting to a picture of other proportions, and blank another sink of the same size on the same connection, checking that the new picture appears with its own extent while the first sink keeps its source.

@@ -1,8 +1,9 @@
 /*
  * Fills a target's display raster with a placeholder picture scaled to the raster's size. clear
  * looks up the raster kept for the target's context, reads its column and row counts, and calls
- * blank. blank loads a configurable image resource and wires it through a scale-to-fit resampler
- * into the raster. Image and Fitter objects are built by factories and fetched from the imaging
+ * blank. blank takes the configured image resource, or the best fitting one when several are
+ * configured, and wires it through a scale-to-fit resampler into the raster. Image and Fitter
+ * objects are built by factories and fetched from the imaging
  * connection's association, so repeated blanking on one connection can reuse them.
  */
 namespace lornevia.data
@@ -15,6 +16,14 @@
 	[com.ms.vjsharp.cor.JavaInterfaces("1;lornevia/data/BulkSupplier+Blank;")]
 	[com.ms.vjsharp.cor.JavaFlags(32)]
 	public partial class BlankBulk : lornevia.data.BulkSupplier.Blank {
+		/// <summary>
+		/// Placeholder used when the setting is absent or is a list without any name in it.
+		/// </summary>
+		private const System.String DEFAULT_IMAGE = "nocompress.jpg";
+		/// <summary>
+		/// Stands between the names when BlankBulk.image lists more than one placeholder.
+		/// </summary>
+		private const char SEPARATOR = '|';
 		public virtual void  clear(lornevia.data.MemoryBulk target, lornevia.data.model.DataSet host, lornevia.data.model.DataSet opts, java.lang.Exception reason) {
 			// Does nothing when the host holds no raster under this key for the target's context.
 			if (host.contains(target.context(), 1074598148)) {
@@ -28,12 +37,39 @@
 		[com.ms.vjsharp.cor.JavaFlags(12)]
 		public static void  blank(lornevia.toolkit.imaging.Raster sink, java.awt.Dimension dim) {
 			lornevia.toolkit.imaging.ImagingConnection connection = (lornevia.toolkit.imaging.ImagingConnection)sink.connection;
-			// The resource name comes from preferences, with nocompress.jpg as the default.
-			System.String resource = lornevia.util.Preference.getString(java.lang.Class.FromType(typeof(BlankBulk)), "BlankBulk.image", "nocompress.jpg");
+			// The setting comes from preferences and holds one resource name or a list of them.
+			System.String setting = lornevia.util.Preference.getString(java.lang.Class.FromType(typeof(BlankBulk)), "BlankBulk.image", DEFAULT_IMAGE);
+			System.String resource = choose(connection, setting, dim);
 			Image image = Image.instance(connection, resource);
-			Fitter fits = Fitter.instance(connection, image.dim, dim);
+			Fitter fits = Fitter.instance(connection, resource, image.dim, dim);
 			// Connects the placeholder's raster to the sink through the fitter's resampler.
 			fits.interpose(image.raster, sink);
+		}
+		/// <summary>
+		/// Picks the resource name to show on a raster of the given size. A setting without a
+		/// separator is a single name and is returned as it stands. From a list, the picture
+		/// that covers the largest share of the raster is taken, and the earlier name wins when
+		/// two cover the same share.
+		/// </summary>
+		private static System.String choose(lornevia.toolkit.imaging.ImagingConnection connection, System.String setting, java.awt.Dimension dim) {
+			if (setting.IndexOf(SEPARATOR) < 0) {
+				return setting;
+			}
+			System.String best = null;
+			double bestCoverage = 0;
+			foreach (System.String entry in setting.Split(SEPARATOR)) {
+				System.String resource = entry.Trim();
+				if (resource.Length == 0) {
+					// A doubled, leading or trailing separator names nothing.
+					continue;
+				}
+				double coverage = Image.instance(connection, resource).coverage(dim);
+				if (best == null || coverage > bestCoverage) {
+					best = resource;
+					bestCoverage = coverage;
+				}
+			}
+			return best == null ? DEFAULT_IMAGE : best;
 		}
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public BlankBulk()
@@ -57,15 +93,28 @@
 			public readonly lornevia.toolkit.imaging.Raster raster;
 			public readonly java.awt.Dimension dim;
 			/// <summary>
-			/// Association key made from the class name plus '#'. It does not include the resource
-			/// name, so every request on one connection uses the same key.
+			/// Start of the association key, made from the class name plus '#'. The resource name
+			/// is appended to it, so each placeholder on one connection has a key of its own.
 			/// </summary>
 			private static System.String INSTANCE = (java.lang.Class.FromType(typeof(Image))).getName() + '#';
 			private static lornevia.toolkit.Association.Factory FACTORY = new Image.ImageFactory();
 			public static Image instance(lornevia.toolkit.imaging.ImagingConnection c, System.String resource) {
 				// The argument order, connection then resource, must match what ImageFactory
 				// unpacks.
-				return (Image)c.getAssociation().get(INSTANCE, FACTORY, new System.Object[] { c, resource });
+				return (Image)c.getAssociation().get(INSTANCE + resource, FACTORY, new System.Object[] { c, resource });
+			}
+			/// <summary>
+			/// Share of the area, from 0 to 1, that this picture covers once it is scaled to fit
+			/// inside it. A 256x256 picture covers 0.5 of a 512x256 area.
+			/// </summary>
+			public virtual double coverage(java.awt.Dimension area) {
+				// Comparing the cross products compares the two aspect ratios. Doubles keep large
+				// sizes from overflowing.
+				double across = (double) dim.width * area.height;
+				double down = (double) dim.height * area.width;
+				double larger = System.Math.Max(across, down);
+				// An empty picture or area covers nothing, and must not yield NaN.
+				return larger > 0 ? System.Math.Min(across, down) / larger : 0;
 			}
 		} //end of class Image
 
@@ -94,12 +143,13 @@
 				sink.setInput(rs);
 				rs.setInput(source);
 			}
-			public static Fitter instance(lornevia.toolkit.imaging.ImagingConnection c, java.awt.Dimension inSize, java.awt.Dimension outSize) {
-				// The key carries only the output size; a 512x256 target appends 512x256 to the
-				// class-name key. The input size is not part of the key, so a fitter found under
-				// it keeps the input size it was built with.
-				System.String resource = INSTANCE + outSize.width + 'x' + outSize.height;
-				return (Fitter)c.getAssociation().get(resource, FACTORY, new System.Object[] { c, inSize, outSize });
+			public static Fitter instance(lornevia.toolkit.imaging.ImagingConnection c, System.String resource, java.awt.Dimension inSize, java.awt.Dimension outSize) {
+				// The key carries the output size and the placeholder's name; a 512x256 target
+				// showing nocompress.jpg appends 512x256#nocompress.jpg to the class-name key.
+				// The input size follows from the named picture, and no two pictures share a
+				// resampler.
+				System.String key = INSTANCE + outSize.width + 'x' + outSize.height + '#' + resource;
+				return (Fitter)c.getAssociation().get(key, FACTORY, new System.Object[] { c, inSize, outSize });
 			}
 
 			[com.ms.vjsharp.cor.JavaInterfaces("1;lornevia/toolkit/Association+Factory;")]
